Every Korean section label in the F1 config display spells the English section name twice: once as the lookup key and again inside the parentheses of the display text. Renaming or adding a section means keeping both copies in step, and a mismatch would silently show a wrong English hint. The table should hold each English name only once, and every label must read exactly as it does today.

The section table in ConfigDisplayLocalization maps each English section name to a full display string such as "일반 (General)" or "자동 습득 (Auto Loot)". Every one of the eleven values repeats its own key verbatim inside the parentheses. Register looks the section up with TryGetValue and stores the result in the Entry as KoreanSection. A miss leaves koreanSection null, so Apply later sets Category to null and the English section shows. Because the English text lives in two places, a section renamed in the binding but only half-updated here would either fall out of the lookup or show a stale English hint in F1. Nothing in the code checks that the two copies agree.

I want the table to hold only the Korean half. Register then builds the "Korean (English)" label from the looked-up Korean word and configEntry.Definition.Section. The lookup is exact, because the dictionary uses the default ordinal comparer. So the section string that matched the key is the same text that went into the parentheses before, and the composed labels match the current ones character for character. For "General", the current code stores "일반 (General)". The new code finds "일반" and formats it with the section, which gives "일반 (General)" again. For "Bone Pile", both give "뼈 더미 (Bone Pile)". A section the table does not list, for example a hypothetical "Debug", misses under both versions and keeps koreanSection null, so its Category stays at the English fallback.

I also considered doing the same to the key display names, since every caller passes strings like "해체 손동작 (Harvest Hand Motion)" that repeat the English key. That would change what callers must pass to Register and touch every call site. The task concerns only the section labels, so I leave the key side alone and narrow the change to the section table, which is private. I also keep the composition inside Register rather than in Apply. Register computes it once per entry, and Apply stays a plain swap between the stored Korean string and null. Tick and the _lastKorean logic are untouched.

The doc comment on the dictionary needs updating. It should say that values now hold only the Korean word and that Register appends the English name in parentheses. The part about missing sections keeping their English category still holds. Entry.KoreanSection keeps its type and meaning, the fully composed label or null, so nothing downstream notices.

A test worth pinning would register one entry for each listed section, switch the language to Korean, and assert that Category equals the old literal, for example "해체 효과 (Harvest Effects)". It would also check that an unlisted section yields a null Category. That guards against a typo in the Korean-only values, or a change in the format string, quietly changing what players see.

@@ -30,22 +30,23 @@
         }
 
         /// <summary>
-        /// Keyed by the English section name exactly as passed to the config binding; a section
+        /// Keyed by the English section name exactly as passed to the config binding; values hold
+        /// only the Korean name, and Register appends the English section in parentheses. A section
         /// missing here keeps its English category even in Korean.
         /// </summary>
         private static readonly Dictionary<string, string> SectionKoreanDisplay = new()
         {
-            ["General"] = "일반 (General)",
-            ["Interaction"] = "상호작용 (Interaction)",
-            ["Harvesting"] = "해체 (Harvesting)",
-            ["Jackpot"] = "대박 (Jackpot)",
-            ["Trophy"] = "트로피 (Trophy)",
-            ["Highlight"] = "강조 (Highlight)",
-            ["Classification"] = "분류 (Classification)",
-            ["Auto Loot"] = "자동 습득 (Auto Loot)",
-            ["Freshness"] = "신선도 (Freshness)",
-            ["Bone Pile"] = "뼈 더미 (Bone Pile)",
-            ["Harvest Effects"] = "해체 효과 (Harvest Effects)",
+            ["General"] = "일반",
+            ["Interaction"] = "상호작용",
+            ["Harvesting"] = "해체",
+            ["Jackpot"] = "대박",
+            ["Trophy"] = "트로피",
+            ["Highlight"] = "강조",
+            ["Classification"] = "분류",
+            ["Auto Loot"] = "자동 습득",
+            ["Freshness"] = "신선도",
+            ["Bone Pile"] = "뼈 더미",
+            ["Harvest Effects"] = "해체 효과",
         };
 
         private static readonly List<Entry> _entries = new();
@@ -72,7 +73,11 @@
                 return;
             }
 
-            SectionKoreanDisplay.TryGetValue(configEntry.Definition.Section, out var koreanSection);
+            string section = configEntry.Definition.Section;
+            // Shown as "Korean (English)"; null when the section has no Korean name.
+            string? koreanSection = SectionKoreanDisplay.TryGetValue(section, out var koreanSectionName)
+                ? $"{koreanSectionName} ({section})"
+                : null;
             var entry = new Entry { Attrs = attrs, KoreanKey = koreanKeyDisplay, KoreanSection = koreanSection };
             _entries.Add(entry);
             // Register does not touch _lastKorean, so a later Tick still decides on its own
